The resource node popup works out the same facts several times over. Who occupies the node is tested in different forms when the buttons are set up, on every tick and when occupying. Elapsed gathering time is recalculated for the cash bar, amounts repeat the same format string, and the tick has a separate one-second wait for each of its cases. A change to any of these rules is easy to apply in one spot and miss in another. Each rule should be stated once, with what the player sees and when the popup closes unchanged.

The popup is driven by one node record, and nearly everything it shows depends on two questions: does anybody occupy the node, and is that occupant the player. The present code answers both inline wherever they come up. Start compares data.id with 0 to choose between requesting owner details and showing a placeholder, then builds a local isMyResource, then combines both again in the button conditions. The tick compares data.id with 0 and later with the player's ID, and onOccupy compares it with 0 once more.

None of these tests is wrong today. The trouble is that they are phrased differently, so a reader has to prove that they agree. The infoAndOccupy condition is data.id == 0 && !(isMyResource), yet isMyResource already requires a non-zero id, so its second half can never change the result. The spyAndAttack condition places the ally lookup between two ownership tests, which hides that it is the fileAndInfo condition with one further requirement.

I want the ownership rules to be private properties beside isCashSource, because that property already sets the pattern for this kind of question. One says whether the node is occupied, one whether it is the player's, and one whether it belongs to somebody else. The local in Start then disappears, and the lines that use its name pick up the property instead. The same place also gives hintTxt a better condition: it tests vo.type == 6 by hand although isCashSource is that very test.

I prefer properties to fields filled in by Start. A field would be a second copy of something data already holds, and data is a public member that outside code assigns. BattleObjectSource sets it on the component it fetches, for example. The tick reads data.id afresh on each pass today, and a property keeps that, whereas a cached flag would go stale if data were ever replaced.

The three kinds of node make a compact check of the buttons. With data.id 0, the present conditions show infoAndOccupy and hide fileAndInfo, spyAndAttack and spyAndCallback, and the new ones do the same, because the node is not occupied and so is neither mine nor another's. With data.id 7 and a player ID of 7, only spyAndCallback shows in both versions. With data.id 7 and a player ID of 9, fileAndInfo shows in both, and spyAndAttack follows the ally lookup in both.

One small difference lies in evaluation order. For the player's own node the present spyAndAttack condition calls getIsAllianceMember before it reaches the ownership test, and the new condition settles ownership first and skips the call. The button is hidden either way. The method is probably a plain lookup, judging by its name, so skipping it should have no other effect, but that is worth confirming.

The tick is where the repetition costs most. It has one branch for a missing node, one for missing login info, one for an unowned node and one for an occupied node, and each ends in its own new WaitForSeconds (1). The interval is therefore written four times, and the real work sits under two levels of else. All four paths mean the same thing: do whatever applies, then wait a second. I turn the first two tests into a single positive condition around the work, turn the unowned test into a condition around the gathering part, and leave one wait at the bottom of the loop.

That shape is safe because the paths that must not wait never reach the bottom. When the collected and gathered amounts reach getnum, the code calls onClose and then yield break, which ends the coroutine on the spot. A missing node, missing login info and an unowned node all fall through to the single wait, as they effectively do now. I considered continue statements after early waits, but each would need its own yield, and that is the very duplication I am removing.

The elapsed time needs similar care. passedTime is computed once for the gathered amount, and then the cash block subtracts data.begintime from serverTime twice more, once for round and once for roundPassedTime. If the server clock stepped between those two reads, the round and the remainder would describe different moments. Handing the existing passedTime to the cash calculation removes that possibility and shortens both expressions. The multiplication by 1.0f also becomes unnecessary, because secondsPerUnit is a float and the integer is converted anyway.

I move the cash calculation into its own method. It touches nothing except its slider, the gather speed and the elapsed time, so it separates cleanly and leaves the tick reading as a sequence of steps. Mathf.Repeat could replace the round arithmetic, but I keep the existing formula so that the rounding near a unit boundary has no reason to change. With getspeed 720 and 12 seconds passed, secondsPerUnit is 5, round is 2, the remainder is 2 and the slider gets 0.4, both now and afterwards.

The gathered amount is clamped by a separate if, while the remaining amount just below it uses Mathf.Max for the same job. I use Mathf.Max for both. With getspeed 3600 and 90 seconds passed, gotNum is 90 either way. With a start time ten seconds ahead of the server clock, the raw value is -10, and both forms give 0. The cash calculation still receives the raw passedTime, so I am not clamping something there that is unclamped today.

Amounts are formatted with the same "{0:N0}" string in four calls across Start and the tick. A small static helper holds that format and the comment that explains it. I give it an object parameter because string.Format takes its argument that way already, so whatever numeric type a field has, it formats as it does now. The line in Start also calls GetComponent<Text> on _numTxt, which is already a Text, so it can assign the text directly. An amount of 12345 still reads "12,345" in an English culture.

In onOccupy only the wording of the ownership test changes. The peace buff alert still needs both an occupied node and an active buff 1, and any other case still goes straight to confirmOccupy. Public method names and signatures stay as they are, which matters because the world tests open a tile and call onOccupy and onBack on the popup directly. Everything I introduce is private.

Tests for this should pin behaviour rather than structure. I would cover the button groups for an unowned node, the player's own node, an ally's node and a stranger's node, and hintTxt for config type 6 and for another type. For the tick I would check that the popup stays open while login info is missing, that the remaining amount drops as server time advances, that the cash slider reads 0.4 for the 720 example, and that the popup closes when the collected plus gathered amount equals getnum exactly, since that comparison includes equality.

@@ -36,6 +36,37 @@
 		get{ return sourceVO.type == 6;}
 	}
 
+	/// <summary>
+	/// data.id holds the occupant's user ID, and 0 means that the node is unowned.
+	/// </summary>
+	private bool isOccupied {
+		get{ return data.id != 0;}
+	}
+
+	/// <summary>
+	/// Requires an occupied node, so an unowned node never counts as the player's.
+	/// </summary>
+	private bool isMyResource {
+		get{ return isOccupied && LoginService.Instance.userID == data.id;}
+	}
+
+	/// <summary>
+	/// True when another player occupies the node, whether or not that player is an ally.
+	/// </summary>
+	private bool isOthersResource {
+		get{ return isOccupied && !isMyResource;}
+	}
+
+
+	/// <summary>
+	/// The N0 format adds group separators, for example 12345 becomes "12,345" in an English
+	/// culture.
+	/// </summary>
+	private static string formatAmount (object amount)
+	{
+		return string.Format ("{0:N0}", amount);
+	}
+
 
 	private void Start ()
 	{
@@ -56,17 +87,14 @@
 		
 		this.GetTText ("Panel/nameTxt").text = vo.name;
 		
-		// The N0 format adds group separators, for example 12345 becomes "12,345" in an English
-		// culture.
-		_numTxt.GetComponent<Text> ().text = string.Format ("{0:N0}", data.leftnum);
+		_numTxt.text = formatAmount (data.leftnum);
 		transform.Find ("Panel/info/numInfo/nameTxt").GetComponent<Text> ().text = LM.getText ("com@ResourceNum" + vo.type);
 		transform.Find ("Panel/info/numInfo/Image").GetComponent<Image> ().sprite = TResources.loadSprite (vo.icon, "png");
 		_sourceIcon.sprite = TResources.loadSprite (vo.icon, "png");
 		
 		
-		// data.id 0 means unowned, and any other value is the occupant's user ID. The owner widget
-		// is cleared until the reply arrives.
-		if (data.id != 0) {
+		// The owner widget is cleared until the reply arrives.
+		if (isOccupied) {
 			transform.Find ("Panel/info/userInfo").GetComponent<UserInfoWithVIPAndRank> ().data = null;
 			AllianceCreateAndJoinService.instance.addEventListener ("ON_GET_USER_SIMPLE_INFO", onGetUserInfo);
 			AllianceCreateAndJoinService.instance.reqUserSimpleInfo (new List<int> (){data.id});
@@ -77,17 +105,14 @@
 		}
 		
 		
-		// Requires a non-zero id, so an unowned node never counts as the player's.
-		bool isMyResource = LoginService.Instance.userID == data.id && data.id != 0;
-		
 		// Unowned shows info and occupy. Another player's node shows file and info, plus spy and
 		// attack when that player is not an ally. The player's own node shows spy and recall.
-		transform.Find ("Panel/btns/infoAndOccupy").gameObject.SetActive (data.id == 0 && !(isMyResource));
-		transform.Find ("Panel/btns/fileAndInfo").gameObject.SetActive (data.id != 0 && !(isMyResource));
-		transform.Find ("Panel/btns/spyAndAttack").gameObject.SetActive (data.id != 0 && !AllianceCreateAndJoinService.instance.getIsAllianceMember (data.id) && !(isMyResource));
+		transform.Find ("Panel/btns/infoAndOccupy").gameObject.SetActive (!isOccupied);
+		transform.Find ("Panel/btns/fileAndInfo").gameObject.SetActive (isOthersResource);
+		transform.Find ("Panel/btns/spyAndAttack").gameObject.SetActive (isOthersResource && !AllianceCreateAndJoinService.instance.getIsAllianceMember (data.id));
 		
 		transform.Find ("Panel/btns/spyAndCallback").gameObject.SetActive (isMyResource);
-		transform.Find ("Panel/hintTxt").gameObject.SetActive (vo.type == 6);
+		transform.Find ("Panel/hintTxt").gameObject.SetActive (isCashSource);
 		
 		transform.Find ("Panel/pro").gameObject.SetActive (isMyResource);
 		
@@ -203,15 +228,8 @@
 		while (true) {
 			
 			
-			if (data == null) {
-				
-				yield return new WaitForSeconds (1);
-				
-			} else if (LoginService.Instance.loginInfo == null) {
-				
-				yield return new WaitForSeconds (1);
-				
-			} else {
+			// Without a node or login info there is nothing to check, so this pass only waits.
+			if (data != null && LoginService.Instance.loginInfo != null) {
 				
 				Position pos = data.position;
 				
@@ -225,21 +243,13 @@
 				}
 				
 				
-				if (data.id == 0) {
-					
-					yield return new WaitForSeconds (1);
-					
-				} else {
+				if (isOccupied) {
 					
 					
 					int passedTime = LoginService.Instance.serverTime - data.begintime;
 					// The gather rate is per hour. With getspeed 3600 and 90 seconds passed,
 					// gotNum is 90 * 3600 / 3600 = 90.
-					int gotNum = (int)(passedTime * (data.getspeed * (1.0f) / 3600.0f));
-					
-					if (gotNum < 0) {
-						gotNum = 0;
-					}
+					int gotNum = Mathf.Max (0, (int)(passedTime * (data.getspeed * (1.0f) / 3600.0f)));
 					
 					
 					// Floored at zero. With leftnum 1000 and gotNum 90 it shows 910.
@@ -247,35 +257,24 @@
 					
 					
 					
-					_numTxt.text = string.Format ("{0:N0}", leftNum);
-					
-					
-					
-					if (LoginService.Instance.userID == data.id) {
+					_numTxt.text = formatAmount (leftNum);
+					
+					
+					
+					if (isMyResource) {
 						
 						// Fraction of the capacity getnum gathered so far, shown only to the
 						// occupant.
 						_bar.value = gotNum * 1.0f / data.getnum;
 						
-						_proTxt.text = LM.getText ("BattleUnitAttributeView@Text_TransportCapacity", string.Format ("{0:N0}", gotNum) + "/" + string.Format ("{0:N0}", data.getnum));
+						_proTxt.text = LM.getText ("BattleUnitAttributeView@Text_TransportCapacity", formatAmount (gotNum) + "/" + formatAmount (data.getnum));
 						
 					}
 					
 					
 					
 					if (isCashSource) {
-						
-						// Progress within the current unit. With getspeed 720 one unit takes 5
-						// seconds, so after 12 seconds round is 2, 2 seconds have passed in it and
-						// the bar shows 0.4.
-						float secondsPerUnit = 3600.0f / data.getspeed;
-						
-						int round = (int)((LoginService.Instance.serverTime - data.begintime) * 1.0f / secondsPerUnit);
-						
-						float roundPassedTime = (LoginService.Instance.serverTime - data.begintime) * 1.0f - round * secondsPerUnit;
-						
-						
-						transform.Find ("Panel/cashPro/TProgressBar").GetComponent<Slider> ().value = roundPassedTime / secondsPerUnit;
+						refreshCashProgress (passedTime);
 					}
 					
 					
@@ -288,13 +287,27 @@
 						onClose ();
 						yield break;
 					}
-					
-					
-					
-					yield return new WaitForSeconds (1);
 				}
 			}
-		}
+			
+			yield return new WaitForSeconds (1);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Shows the progress within the current unit. With getspeed 720 one unit takes 5 seconds, so
+	/// after 12 seconds round is 2, 2 seconds have passed in it and the bar shows 0.4.
+	/// </summary>
+	private void refreshCashProgress (int passedTime)
+	{
+		float secondsPerUnit = 3600.0f / data.getspeed;
+		
+		int round = (int)(passedTime / secondsPerUnit);
+		
+		float roundPassedTime = passedTime - round * secondsPerUnit;
+		
+		transform.Find ("Panel/cashPro/TProgressBar").GetComponent<Slider> ().value = roundPassedTime / secondsPerUnit;
 	}
 	
 	public void onOccupy ()
@@ -302,7 +315,7 @@
 		
 		// Occupying someone else's node while buff 1 is active first shows an alert, with
 		// confirmOccupy as its callback.
-		if (data.id != 0 && TInstanceWithEventDispatcher<BuffService>.GetInstance.GetBuffAdvancedVOByID (1).bIsActive) {
+		if (isOccupied && TInstanceWithEventDispatcher<BuffService>.GetInstance.GetBuffAdvancedVOByID (1).bIsActive) {
 			Alert.Show (LM.getText ("com@atkEndPeachBuff"), confirmOccupy);
 		} else {
 			confirmOccupy ();
